Reading a row back through GetModel (by id or by condition) or GetListVo loses the fractional seconds of startTime and endTime. A round in the table that started at 14:07:31.457 comes back as 14:07:31. Code that reads a round, changes something and saves it with Update then writes the truncated times back. Comparisons against the stored times also stop matching. The two time columns should reach the model exactly as stored, whatever culture the thread runs under. NULL columns should still leave the model's default value, and the other columns should map as they do today.

All three mapping blocks in this class handle startTime and endTime the same way. They take the cell from the DataRow, call ToString on it, and feed the text to DateTime.Parse. The ToString call on a DateTime uses the current culture's general format. That format shows hours, minutes and seconds but no fraction of a second. Whatever milliseconds SQL Server stored in the datetime column are dropped before parsing starts. The parsed value is then a whole second. The three blocks are GetModel(long), GetModel(string) and the row loop in GetListVo.

Here is a concrete case. The stored startTime is 2024-03-05 14:07:31.457 and the thread culture is en-US. The cell holds a DateTime with that value. ToString gives "3/5/2024 2:07:31 PM", and DateTime.Parse turns that into 2024-03-05 14:07:31.000. The model carries the wrong instant. Nothing signals it, because the text is valid and the parse succeeds.

This matters because of how the rest of the class is used. Update overwrites every column of the row from the model, including startTime and endTime, both bound as SqlDbType.DateTime. A caller that reads a round with GetModel(id), changes its Result or its totals, and calls Update silently rewrites the row with truncated times. The same truncation hits any code that compares a model's endTime with a value held elsewhere, or that builds a condition for GetModel(string) from a time it read earlier. The round trip through text also ties the value to the thread's culture for no reason. The cell already holds a DateTime, so formatting and parsing it adds nothing.

The fix is to take the value from the cell itself instead of from its text. I will use Convert.ToDateTime on the cell object. When the cell holds a DateTime, Convert returns that same value untouched, ticks included. I prefer it over a direct cast because GetListVo gets its columns from UP_GetRecordByPageOrder with a caller-chosen ShowFldName. If a caller ever has the procedure return the time column as text, a cast would throw an invalid cast. Convert.ToDateTime still parses a string the way the old code did. The usual case becomes exact, and the unusual case behaves as it does today.

I considered DataRow.Field<DateTime> from the DataSet extensions. It would need another assembly reference that this project may not have. It also does not cope with a text column. Convert lives in System, which is already imported, so it needs nothing new.

I am keeping the existing NULL handling exactly as it is. A database NULL arrives as DBNull, whose ToString is an empty string, so the ToString()!="" guard still skips NULL columns. It leaves the model's default in place, as before. A real DateTime never formats to an empty string, so the guard never wrongly skips a value. Only the conversion inside the guard changes. I could switch the test to a DBNull type check, but the whole file uses the empty-text idiom for every column. Two columns with a different test would be harder to read and would change nothing in behaviour.

I am leaving the numeric columns alone. They also go through ToString and long.Parse, but a long's text form carries every digit, so nothing is lost. The current culture is used both to format and to parse, so the value comes back the same. Rewriting all those lines would be churn beyond the defect. Result is a string column and is copied as it stands.

The model's startTime and endTime are probably plain DateTime properties, possibly nullable ones. Either way, assigning the DateTime returned by Convert.ToDateTime compiles and keeps its current meaning. So the model class does not need to change, and nothing the BLL passes or receives changes shape. GetModel(long), GetModel(string) and GetListVo keep their signatures, their null returns when nothing matches, and their row order. The only difference a caller sees is that the two time properties now carry the stored milliseconds.

Two comments in GetModel(long) become wrong. The NULL comment says the checks avoid "calling Parse on empty text" and gives a NULL endTime as its example. For the time columns that is now a conversion rather than a Parse, so I will word it as converting empty text; the endTime example still holds. The comment inside the id block says values go through their text form, so DateTime and number parsing use the current culture. After the change that is only true of the numbers, so it has to say that the two DateTime columns are taken from the column value. I will also put a short comment above each pair of time conversions. Otherwise a later maintainer tidying the code may "restore" the uniform Parse(ToString()) pattern and bring the truncation back. GetListVo's existing remark about using the same empty-text checks as GetModel stays true.

SQL Server's datetime type stores time in steps of one three-hundredth of a second. The value the client reads is already on that grid, for example .457 or .003. Passing it straight into the model and back through Update's DateTime parameter reproduces the same stored value, so a read-then-update cycle no longer moves the times at all. Under the old code the same cycle moved startTime from 14:07:31.457 to 14:07:31.000 on the first Update, and kept it there afterwards.

A test should insert a round whose startTime and endTime have non-zero milliseconds, such as 14:07:31.457. It should then read the row through GetModel(id), GetModel(string) with a condition on appleID, and GetListVo with a ShowFldName listing all columns, and assert that both times equal the stored values exactly. A second case should leave endTime NULL and check that the model still holds its default endTime. A third should run the same read under a culture with a different date order, such as de-DE, and get identical values. Finally, a read followed by Update and another read should show the times unchanged in the table.

@@ -215,12 +215,13 @@
 			{
 				// A database NULL becomes DBNull, whose ToString gives an empty string, so each of
 				// these checks leaves the model's default value for NULL columns instead of
-				// calling Parse on empty text; for example a NULL endTime keeps whatever endTime
+				// converting empty text; for example a NULL endTime keeps whatever endTime
 				// the new model starts with.
 				if(ds.Tables[0].Rows[0]["id"].ToString()!="")
 				{
-					// Values go through their text form and back, so the DateTime and number
-					// parsing uses the current culture's formats.
+					// Numbers go through their text form and back, so their parsing uses the
+					// current culture's formats; the two DateTime columns below are taken from the
+					// column value itself.
 					model.id=long.Parse(ds.Tables[0].Rows[0]["id"].ToString());
 				}
 				if(ds.Tables[0].Rows[0]["siteid"].ToString()!="")
@@ -231,13 +232,15 @@
 				{
 					model.appleID=long.Parse(ds.Tables[0].Rows[0]["appleID"].ToString());
 				}
+				// The stored DateTime is used directly; going through ToString would drop the
+				// milliseconds and tie the value to the current culture's date format.
 				if(ds.Tables[0].Rows[0]["startTime"].ToString()!="")
 				{
-					model.startTime=DateTime.Parse(ds.Tables[0].Rows[0]["startTime"].ToString());
+					model.startTime=Convert.ToDateTime(ds.Tables[0].Rows[0]["startTime"]);
 				}
 				if(ds.Tables[0].Rows[0]["endTime"].ToString()!="")
 				{
-					model.endTime=DateTime.Parse(ds.Tables[0].Rows[0]["endTime"].ToString());
+					model.endTime=Convert.ToDateTime(ds.Tables[0].Rows[0]["endTime"]);
 				}
 				if(ds.Tables[0].Rows[0]["num"].ToString()!="")
 				{
@@ -329,13 +332,14 @@
                 {
                     model.appleID = long.Parse(ds.Tables[0].Rows[0]["appleID"].ToString());
                 }
+                // The stored DateTime is used directly so the milliseconds survive.
                 if (ds.Tables[0].Rows[0]["startTime"].ToString() != "")
                 {
-                    model.startTime = DateTime.Parse(ds.Tables[0].Rows[0]["startTime"].ToString());
+                    model.startTime = Convert.ToDateTime(ds.Tables[0].Rows[0]["startTime"]);
                 }
                 if (ds.Tables[0].Rows[0]["endTime"].ToString() != "")
                 {
-                    model.endTime = DateTime.Parse(ds.Tables[0].Rows[0]["endTime"].ToString());
+                    model.endTime = Convert.ToDateTime(ds.Tables[0].Rows[0]["endTime"]);
                 }
                 if (ds.Tables[0].Rows[0]["num"].ToString() != "")
                 {
@@ -583,13 +587,15 @@
                 {
                     model.appleID = long.Parse(dr["appleID"].ToString());
                 }
+                // The stored DateTime is used directly so the milliseconds survive; a column
+                // returned as text is still converted with the current culture.
                 if (dr["startTime"].ToString() != "")
                 {
-                    model.startTime = DateTime.Parse(dr["startTime"].ToString());
+                    model.startTime = Convert.ToDateTime(dr["startTime"]);
                 }
                 if (dr["endTime"].ToString() != "")
                 {
-                    model.endTime = DateTime.Parse(dr["endTime"].ToString());
+                    model.endTime = Convert.ToDateTime(dr["endTime"]);
                 }
                 if (dr["num"].ToString() != "")
                 {
